The bomb tutorial can only be completed with a finger on a touch screen. It waits for the player to press and hold the bomb, then release it. That check reads only touch input, and the tutorial frame button is switched off during this step. So in the editor, or in any build played with a mouse, clicking the bomb does nothing and the tutorial never advances unless the bomb disappears.

Pressing and releasing the left mouse button on the bomb should work exactly like pressing and lifting a finger. Touch behaviour must stay as it is.

PlayTutorialBomb sets tutorialStep to 121, shows the tutorial panel and the clicking hand, and deactivates objTutoFrameButton. It then polls every 0.02 seconds until the step reaches 122. On each pass, if Input.touchCount is above zero and no hold is running, it converts the first touch position to world space. It raycasts with layer mask 1024 and, if the hit ball's parent Ball is the bomb, sets isTouched and calls SetBombArea. While isTouched is set, the hold ends as soon as Input.touchCount drops below 1. That sets step 122, clears the flag and calls DisableBombArea.

Every condition in that loop reads only touches. With a mouse, touchCount stays 0, so isTouched is never set and the release branch is never reached. The frame button is the other way to advance step 121 through OnClickedTutoBombButton, but it was just hidden. The loop can therefore only end through its else branch, when bombBall becomes null. The player is stuck in the editor and on desktop.

I want one definition of "the pointer is held" and one definition of "where the pointer is". Both the press check and the release check should use them, so they cannot disagree. I will add two small private methods to this partial class. One returns true when there is at least one touch or when the left mouse button is down. The other returns the first touch position when a touch exists and Input.mousePosition otherwise. Both come from UnityEngine, which the file already imports, so no new using is needed. The result is a Vector3, and Camera.main.ScreenToWorldPoint takes a Vector3. The touch position is a Vector2, which converts implicitly, so clickPos gets a value of the same kind it gets today.

An alternative would be to switch on Application.isEditor or the platform and read only the mouse there. I prefer accepting both sources everywhere. A tablet with a mouse, or a desktop build, then works without a platform list, and touch still takes priority for the position when both are present. Another alternative is to re-enable objTutoFrameButton during this step so mouse users can click through. That would let the player skip the hold, and the hold is the point of the tutorial, so I reject it.

Touch behaviour should not change. Unity simulates the left mouse button from touches by default, so on a phone GetMouseButton(0) is true exactly while a finger is down. The combined "held" test is therefore true in the same frames as touchCount > 0. It turns false in the same frame the last finger lifts, so the release still lands on the first poll after the lift, as it does now. The position also comes from GetTouch(0) whenever a touch exists, which is what the present line reads.

Concretely, in the editor today, clicking on the bomb and letting go leaves tutorialStep at 121 and isTouched false forever. The bomb area is never previewed. With the change, the press makes GetTutorialPointerScreenPosition return the mouse position, and the raycast hits the bomb's collider, so isTouched becomes true and SetBombArea runs. On each later pass ShowBombArea runs while the button is held. On the first pass after release, the held test is false, so tutorialStep becomes 122, DisableBombArea runs and the loop exits into the existing bomb firing. On a phone, a finger pressed on the bomb and lifted goes through the same states as it does today.

Some edge cases behave as they already do for touch. If the button is pressed away from the bomb and the cursor is dragged onto it while still held, a later pass raycasts at the new position and starts the hold. A finger dragged onto the bomb does the same today. A click on empty space starts nothing, because the raycast either misses or returns a ball that is not bombBall. If bombBall is destroyed mid-hold, the else branch still breaks out as before.

The rest of the coroutine is untouched. That covers the step values, the stage-specific panels, the follow-up switch, the BombPlay start and the reverse SelectBlack animation. OnClickedTutoBombButton keeps advancing 121 and 81 unchanged. The helpers are private and read only global input state, so no caller in MatchCheck or elsewhere is affected.

The comments that describe the hold in terms of fingers have to follow. These are the one before the loop and the one above the release check. The summary of PlayTutorialBomb should also say that a mouse hold is accepted. The inner redundant touchCount test before clickPos is assigned goes away, because the position helper already handles both cases.

A test, or a manual check in the editor, should cover these cases. A left-click hold on the bomb followed by release advances to step 122 and fires the bomb. A click on a different ball leaves the step at 121. A touch sequence in a device build still starts the hold only on the bomb and ends it on the lift.

@@ -507,7 +507,8 @@
     /// <summary>
     /// Makes the player hold and release one bomb ball, then fires it. The stage-specific
     /// follow-ups come after the fire. The type parameter picks the tutorial panel; the default End
-    /// takes the same panel path as BombS.
+    /// takes the same panel path as BombS. The hold can be made with a touch or with the left mouse
+    /// button, so the tutorial also completes in the editor and on desktop.
     /// </summary>
     private IEnumerator PlayTutorialBomb(Ball bombBall, DataMaster.BombType type = DataMaster.BombType.End)
     {
@@ -575,8 +576,9 @@
 
         isTouched = false;
 
-        // Each pass moves the hand onto the bomb, starts a hold when the first touch raycast hits
-        // it, and ends the step when all fingers lift.
+        // Each pass moves the hand onto the bomb, starts a hold when the pointer raycast hits it,
+        // and ends the step when the pointer is released. A touch and the left mouse button both
+        // count as the pointer.
         while (tutorialStep < 122)
         {
             yield return delayWait;
@@ -587,12 +589,12 @@
 
                 // A new hold is accepted only when no hold is already running, which keeps
                 // SetBombArea from being called again on every frame.
-                if (Input.touchCount > 0 && !isTouched)
+                if (IsTutorialPointerHeld() && !isTouched)
                 {
-                    if (Input.touchCount > 0)
-                        clickPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-
-                    // A zero-direction ray finds the collider under the touch point, filtered by
+                    // The first touch is used when there is one; otherwise the mouse position.
+                    clickPos = Camera.main.ScreenToWorldPoint(GetTutorialPointerScreenPosition());
+
+                    // A zero-direction ray finds the collider under the pointer, filtered by
                     // layer mask 1024. The Ball is read from the hit collider's parent.
                     hit = Physics2D.Raycast(clickPos, Vector2.zero, Mathf.Infinity, 1024);
 
@@ -607,11 +609,12 @@
                     }
                 }
 
-                // While the hold lasts, the bomb area is shown. Lifting every finger sets step
-                // 122, which ends the loop, and removes the preview area.
+                // While the hold lasts, the bomb area is shown. Releasing the pointer (lifting
+                // every finger or letting go of the mouse button) sets step 122, which ends the
+                // loop, and removes the preview area.
                 if (isTouched)
                 {
-                    if (Input.touchCount < 1)
+                    if (!IsTutorialPointerHeld())
                     {
                         isTouched = false;
                         tutorialStep = 122;
@@ -719,6 +722,30 @@
     }
 
     /// <summary>
+    /// True while the player presses the screen during the bomb tutorial. Any touch counts, and so
+    /// does the left mouse button, so the hold can also be made in the editor or on desktop.
+    /// </summary>
+    private bool IsTutorialPointerHeld()
+    {
+        if (Input.touchCount > 0)
+            return true;
+
+        return Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// Screen position of the press checked by IsTutorialPointerHeld. The first touch is preferred;
+    /// without a touch the mouse position is returned.
+    /// </summary>
+    private Vector3 GetTutorialPointerScreenPosition()
+    {
+        if (Input.touchCount > 0)
+            return Input.GetTouch(0).position;
+
+        return Input.mousePosition;
+    }
+
+    /// <summary>
     /// Points the hand at the mission info and waits for step 71 to become 72. Then it hides the
     /// popup and starts play.
     /// </summary>
